The closed-amount and storno calculations of DSSaldakontiVeze have a separate method for each currency, and the names are uneven. Some carry KN, some carry both KN and EUR, and some carry no currency at all. A caller that only knows the currency at run time has to write its own branching and can easily pick the wrong amount. Let callers ask for any of these amounts by passing the currency as a value. A currency that a calculation does not offer must be refused with an argument error, never answered in another currency. All existing methods keep working as they do.

The class is a thin static layer: a method creates a SaldakontiVezeService, forwards its arguments and returns what comes back. For the decimal calculations the currency is not an argument at all. It is baked into the method name, so the choice between KN, EUR and DEV is made when the calling code is written. That suits a screen that always shows one currency. It does not suit a report or form where the currency is itself a piece of data.

The names make this worse than it needs to be. The EUR amount closed for a payment comes from CalculateAllZatvoreniIznosEURZaUplatu, where EUR takes the place of KN. The EUR amount for a payment storno comes from CalculateAllZatvoreniIznosKNZaUplatuStornoEUR, which has KN in the middle and EUR at the end. Anyone scanning for the right method can stop at the KN and conclude that it returns kuna. The URA and IRA storno methods follow the same double-marked pattern.

The Stornirana and Stornirala checks have yet another convention: a plain form with no mark, an EUR form and a DEV form. So three naming schemes live side by side, and a caller with a currency in hand has to know all of them. Each such caller ends up writing the same branching, and a slip there compiles cleanly and returns a believable decimal. A wrong amount that looks right is the main reason I want this mapping in one place.

I introduce a small enum, ValutaIznosa, with the values KN, EUR and DEV, and give each calculation family one method that takes it. I nest the enum inside the static class because the namespace is shared with the rest of the data layer, and a top-level type with a name about currencies could clash with something there. Callers then write DSSaldakontiVeze.ValutaIznosa.EUR, which also makes clear which methods the value belongs to.

Passing a string such as "EUR" would save a type, but it would bring questions of casing and spelling, and a typo would only show up at run time. A single method taking both the kind of calculation and the currency would be more compact, yet it would hide which combinations exist and mix payment ids with URA and IRA ids in one parameter. One method per family keeps the meaning of the id obvious from its name.

The new methods call the existing per-currency methods of this class and not the service directly. That way the link between a public method and its service call is written once, and the selecting method adds nothing except the choice. A result obtained through the enum is therefore the same result the named method gives. It also means that the existing methods need no change in their bodies, so code that uses them today is untouched.

Take payment 42 and a caller that wants the closed storno amount in euro. Today it has to know to call CalculateAllZatvoreniIznosKNZaUplatuStornoEUR(42). With the new method it calls CalculateAllZatvoreniIznosZaUplatuStorno(42, ValutaIznosa.EUR), which reaches that same method with devizno false and returns its decimal unchanged. If the currency is KN, the same call goes to CalculateAllZatvoreniIznosKNZaUplatuStorno instead, and the caller's code does not differ.

DEV needs a decision. The payment amount and the two stornirana and stornirala checks have a DEV form, but the storno amounts for payments, URA and IRA come only in a KN and an EUR form. Those storno methods do take a devizno flag, and it is tempting to treat DEV as the KN form with that flag set. I do not do that, because what the flag means is decided inside the service, and guessing at it here could return an amount in the wrong currency.

So a storno request for DEV is refused. For URA 7, CalculateAllZatvoreniIznosZaURAStorno(7, ValutaIznosa.DEV) throws an ArgumentOutOfRangeException that names the valuta parameter and carries the value DEV. Returning zero would be worse, since zero is a perfectly plausible closed amount and the caller would have no way to tell the two apart. The refusal happens before any service is created, so an impossible request does no work.

The same path catches a number cast to the enum that matches none of its values, for example (ValutaIznosa)9, in all six methods. Since the exception is identical everywhere, I build it in one private helper and let each default branch throw what it returns. Keeping the throw in the branch itself also lets the compiler see that every path either returns or throws, so no unreachable return is needed after the switch.

The devizno flag stays on the storno methods as an optional last argument defaulting to false, and it is handed on as given. For the stornirana and stornirala checks the new forms are overloads of the existing names, because those names carry no currency to begin with. The second parameter is an enum, so a call with only an id still binds to the existing method, and the new form is reached only when a currency is given.

One assumption deserves a remark. I map KN to the plain stornirana and stornirala methods, although their names do not say KN. They stand beside EUR and DEV siblings, and the payment amounts use the same trio with KN spelled out, so the plain form is probably the kuna one. I state this mapping in the enum's own comment so that a reader does not have to infer it, and it is worth confirming against the service.

Two comments need attention as well. The overview at the top describes methods that each create a service, which is not literally true of the selecting methods, so it gains a few lines saying that they pick one of the per-currency methods. The remark on the Stornirala methods says that each forwards only uplataID; I narrow it to the single-argument forms. The exception type needs the System namespace, which becomes an import next to System.Linq.

A test should pin the mapping rather than the arithmetic. For each family and each supported currency, the selected result should equal that of the matching named method for the same id, with devizno both false and true for the storno families. The KN and EUR results should come from data where the two differ, otherwise swapped branches would go unnoticed. Further cases should check that DEV is refused by the three storno families and accepted by the other three, and that an undefined value is refused by all six.

@@ -5,7 +5,12 @@
  * calculations keyed by an uplata, IRA or URA id, often offered in KN, EUR and DEV forms; boolean
  * checks on IRA and URA ids; IQueryable lookups filtered by one id; and add, update and remove
  * operations that pass their flags straight through.
+ *
+ * The calculations that take a ValutaIznosa create no service themselves. They pick the method of
+ * this class that belongs to the requested currency and return its result, or throw an
+ * ArgumentOutOfRangeException when the calculation has no form in that currency.
  */
+using System;
 using System.Linq;
 using DataEvvarenMain;
 
@@ -16,6 +21,28 @@
     /// </summary>
     public static class DSSaldakontiVeze
     {
+        /// <summary>
+        /// Currency in which a calculation is asked for, for callers that know it only at run time.
+        /// </summary>
+        public enum ValutaIznosa
+        {
+            /// <summary>
+            /// The forms marked only KN, and the plain Stornirana and Stornirala forms, whose names
+            /// carry no currency.
+            /// </summary>
+            KN,
+
+            /// <summary>
+            /// The forms marked EUR, including those whose names contain KN as well.
+            /// </summary>
+            EUR,
+
+            /// <summary>
+            /// The forms marked DEV. The storno amounts have none, so they refuse this value.
+            /// </summary>
+            DEV
+        }
+
         public static decimal CalculateAllZatvoreniIznosKNZaUplatu(int uplataID)
         {
             SaldakontiVezeService skvService
@@ -35,6 +62,25 @@
                 = new SaldakontiVezeService();
             return skvService.CalculateAllZatvoreniIznosEURZaUplatu(uplataID);
         }
+
+        /// <summary>
+        /// Closed amount for a payment in the requested currency; KN, EUR and DEV are all
+        /// available.
+        /// </summary>
+        public static decimal CalculateAllZatvoreniIznosZaUplatu(int uplataID, ValutaIznosa valuta)
+        {
+            switch (valuta)
+            {
+                case ValutaIznosa.KN:
+                    return CalculateAllZatvoreniIznosKNZaUplatu(uplataID);
+                case ValutaIznosa.EUR:
+                    return CalculateAllZatvoreniIznosEURZaUplatu(uplataID);
+                case ValutaIznosa.DEV:
+                    return CalculateAllZatvoreniIznosDEVZaUplatu(uplataID);
+                default:
+                    throw NepodrzanaValuta(valuta);
+            }
+        }
         
         /// <summary>
         /// The bool comes straight from the service for the given IRA id.
@@ -86,6 +132,24 @@
         }
 
         /// <summary>
+        /// Payment storno amount in KN or EUR. DEV is refused and not translated into the devizno
+        /// flag, because the meaning of that flag belongs to the service.
+        /// </summary>
+        public static decimal CalculateAllZatvoreniIznosZaUplatuStorno(int uplataID, ValutaIznosa valuta, bool devizno = false)
+        {
+            switch (valuta)
+            {
+                case ValutaIznosa.KN:
+                    return CalculateAllZatvoreniIznosKNZaUplatuStorno(uplataID, devizno);
+                case ValutaIznosa.EUR:
+                    return CalculateAllZatvoreniIznosKNZaUplatuStornoEUR(uplataID, devizno);
+                default:
+                    throw NepodrzanaValuta(valuta);
+            }
+
+        }
+
+        /// <summary>
         /// The result is the decimal returned by the service and is not turned into a flag here, so
         /// callers compare the value themselves.
         /// </summary>
@@ -109,7 +173,8 @@
 
         /// <summary>
         /// The Stornirala methods mirror the Stornirana ones above, in plain, EUR and DEV forms,
-        /// and each forwards only uplataID.
+        /// and each of these single-argument forms forwards only uplataID. The overloads that take
+        /// a ValutaIznosa choose among them.
         /// </summary>
         public static decimal CalculateDaLiJeUplataStornirala(int uplataID)
         {
@@ -144,6 +209,43 @@
              = new SaldakontiVezeService();
 
             return skvService.CalculateDaLiJeUplataStorniralaDEV(uplataID);
+
+        }
+
+        /// <summary>
+        /// Stornirana value in the requested currency; KN selects the plain form.
+        /// </summary>
+        public static decimal CalculateDaLiJeUplataStornirana(int uplataID, ValutaIznosa valuta)
+        {
+            switch (valuta)
+            {
+                case ValutaIznosa.KN:
+                    return CalculateDaLiJeUplataStornirana(uplataID);
+                case ValutaIznosa.EUR:
+                    return CalculateDaLiJeUplataStorniranaEUR(uplataID);
+                case ValutaIznosa.DEV:
+                    return CalculateDaLiJeUplataStorniranaDEV(uplataID);
+                default:
+                    throw NepodrzanaValuta(valuta);
+            }
+        }
+
+        /// <summary>
+        /// Stornirala value in the requested currency; KN selects the plain form.
+        /// </summary>
+        public static decimal CalculateDaLiJeUplataStornirala(int uplataID, ValutaIznosa valuta)
+        {
+            switch (valuta)
+            {
+                case ValutaIznosa.KN:
+                    return CalculateDaLiJeUplataStornirala(uplataID);
+                case ValutaIznosa.EUR:
+                    return CalculateDaLiJeUplataStorniralaEUR(uplataID);
+                case ValutaIznosa.DEV:
+                    return CalculateDaLiJeUplataStorniralaDEV(uplataID);
+                default:
+                    throw NepodrzanaValuta(valuta);
+            }
 
         }
 
@@ -170,6 +272,23 @@
 
         }
 
+        /// <summary>
+        /// URA storno amount in KN or EUR; DEV is refused, as for the payment storno amount.
+        /// </summary>
+        public static decimal CalculateAllZatvoreniIznosZaURAStorno(int uraID, ValutaIznosa valuta, bool devizno = false)
+        {
+            switch (valuta)
+            {
+                case ValutaIznosa.KN:
+                    return CalculateAllZatvoreniIznosKNZaURAStorno(uraID, devizno);
+                case ValutaIznosa.EUR:
+                    return CalculateAllZatvoreniIznosKNZaURAStornoEUR(uraID, devizno);
+                default:
+                    throw NepodrzanaValuta(valuta);
+            }
+
+        }
+
 
         /// <summary>
         /// IRA storno amounts follow the same pattern, keyed by iraID.
@@ -189,6 +308,23 @@
             SaldakontiVezeService skvService
                 = new SaldakontiVezeService();
             return skvService.CalculateAllZatvoreniIznosKNZaIRAStornoEUR(iraID, devizno);
+
+        }
+
+        /// <summary>
+        /// IRA storno amount in KN or EUR; DEV is refused, as for the payment storno amount.
+        /// </summary>
+        public static decimal CalculateAllZatvoreniIznosZaIRAStorno(int iraID, ValutaIznosa valuta, bool devizno = false)
+        {
+            switch (valuta)
+            {
+                case ValutaIznosa.KN:
+                    return CalculateAllZatvoreniIznosKNZaIRAStorno(iraID, devizno);
+                case ValutaIznosa.EUR:
+                    return CalculateAllZatvoreniIznosKNZaIRAStornoEUR(iraID, devizno);
+                default:
+                    throw NepodrzanaValuta(valuta);
+            }
 
         }
 
@@ -332,6 +468,16 @@
                = new SaldakontiVezeService();
             return skvService.RemoveSaldaKontiVezeById(id);
         }
+
+        /// <summary>
+        /// Builds the exception for a currency that the requested calculation does not offer. The
+        /// caller throws it, so that every branch of its switch visibly returns or throws.
+        /// </summary>
+        private static ArgumentOutOfRangeException NepodrzanaValuta(ValutaIznosa valuta)
+        {
+            return new ArgumentOutOfRangeException("valuta", valuta,
+                "Iznos nije dostupan za zadanu valutu.");
+        }
     }
 
 
